The game's start and its handling of the player's resources leave no trace in the log. When a life or game time is refused, when coins arrive, or when a level ends, nothing records what happened or what the player had afterwards, so a question about a balance cannot be answered from a log. A start that stops partway does not show how far it got either. Please make the log show the progress of the start with its timing, and every granted or refused request with the resulting resources. What the player gets must stay the same.

The handlers here decide what happens to the player's gold, health and level, and they do it in silence. Spending health sets `request.result`, takes one if it can, saves and returns. Buying game time does the same against `Config.GameTimePrice`. The caller learns yes or no from the request, but whoever reads a log later learns nothing, neither the answer nor the balance it was based on.

The refusals are the worst part. When `request.result` is false the whole `if` block is skipped, so a refusal has no side effect at all. A player with 80 gold and a price of 100 gets false, and the log holds nothing to separate that from a request that never reached the handler. With the new `else` branch the same input still gives false, and the log gains "Main: Game time refused, price 100" followed by the gold, nuts, health and level, with gold at 80. With 250 gold the purchase goes through as it does today, and the line reads "Game time bought for 100" with gold at 150.

The grants need a line too, because a balance is the sum of several sources. Coins from `EarnCoins` are added straight to `Gold.Value` with whatever `request.amount` holds. If the player has 200 gold and the amount is 50, the result is 250 both before and after this work, but now "Coins earned: 50" stands next to gold 250. An odd amount, say a negative one, is still applied exactly as it is today. I don't want to change that rule under the heading of diagnostics; the line simply makes it visible.

I could log only the one value each handler touches, but a shared line with all four resources serves better. Consecutive lines can then be compared: if gold differs between two of them by more than the later one explains, something outside these handlers moved it. That is also why I put the format in a single `LogResources` helper instead of building strings in four handlers, which would soon drift apart and be hard to search.

For the finished level I report the coins and nuts that the event carries and whether health was returned, then the resources after the level counter has gone up. Saying "health not returned" outright matters, because a missing phrase could be read as a forgotten one. The level in the line is the value after the increment, so an event that arrives at level 7 is logged with level 8. I keep the finished level's number out of the text, since the counter is all I have and I would be guessing what the event refers to.

In each handler the line comes after `PersistentStorage.Save()`. A line about a change therefore means that the save call has returned. If saving throws, the line is absent and the exception speaks for itself. Logging first would leave a record that looks complete when the save never finished, and that is more misleading than a gap. Refusals change nothing and save nothing, so their line stands alone.

The start has a different problem. It is a sequence whose order matters: the existing comment says the map's state must come before the quests, because saved quests replay their repairs. If one constructor throws, everything after it is missing, and without progress lines it takes a stack trace to tell where things stopped. I log the beginning, the loaded resources, the point where map and quests are up, and the end. The last line present gives the stretch in which the start broke off. I considered catching and rethrowing around each step, but that is a lot of structure for little more information, and it would clutter a method whose order should stay easy to read.

A `Stopwatch` adds elapsed milliseconds to the two later progress lines, which helps when the time before the first scene grows. I write its namespace out in full instead of importing it, because `System.Diagnostics` also has a `Debug` class that would clash with Unity's. The opening line says "restarting" when `stopServices` is already set and "starting" otherwise, so a repeated start in one process is recognisable. That check has to come before the handlers are assigned again, so it sits right at the top.

One thing still has to be checked: reading `ResourcesData` immediately after `new DataBase()` should be a plain read. The comment above it says the resources must be loaded before anything reads them, so they are probably ready by then, but if some part were filled in later the first snapshot would be too early. The inbox and store code reads `Main.LifeRequestController` and `Main.storeService`, and neither field changes its name, type or assignment.

Tests should pin down the silent cases first: a refused purchase returns false, leaves gold at 80 and logs one line containing the price, and a refused health request logs one line too. A granted request should log exactly one line, carrying the balance after the change. I would match on the key phrase and the values and leave the timing text out, since milliseconds vary from run to run. All lines use the ordinary log level, because a refusal is normal play and should not look like a fault.

@@ -20,17 +20,21 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Start()
     {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(stopServices == null ? "Main: starting services" : "Main: restarting services");
         stopServices.SafeInvoke();
 
         // YieldUtils' coroutines run on the UnityEvents host, and the resources must be loaded
         // before anything reads them (MainMenuViewModel reads DataBase.instance as it is created).
         var host = UnityEvents.instance;
         DataBase.instance = new DataBase();
+        LogResources("Resources loaded");
         LocalizationDB.Initialize();
         // Saved quests replay their repairs and the repair counts live only in memory, so the map's
         // state comes first; both answer requests before the main menu and the map wake.
         new MapObjectsStateController();
         new QuestsController();
+        LogStep("map and quests ready", clock);
         Facebook.Unity.FB.Init();
         storeService = new StoreService();
         LifeRequestController = new LifeRequestsController();
@@ -42,6 +46,7 @@
         stopServices += GlobalRequest.SetHandler<EarnCoins>(AddCoins);
         stopServices += GlobalEventBus.Subscribe<LevelFinishedEvent>(OnLevelFinished);
         stopServices += () => { UnityEvents.ApplicationPause -= NotificationsManager.OnPause; UnityEvents.ApplicationQuit -= NotificationsManager.OnQuit; };
+        LogStep("all services ready", clock);
     }
 
     private static TrySpendHealthRequest SpendHealth(TrySpendHealthRequest request)
@@ -52,6 +57,11 @@
         {
             health.Value = health.Value.SpendOne();
             PersistentStorage.Save();
+            LogResources("Health spent");
+        }
+        else
+        {
+            LogResources("Health refused, none left");
         }
         return request;
     }
@@ -64,6 +74,11 @@
         {
             gold.Value -= Config.GameTimePrice;
             PersistentStorage.Save();
+            LogResources("Game time bought for " + Config.GameTimePrice);
+        }
+        else
+        {
+            LogResources("Game time refused, price " + Config.GameTimePrice);
         }
         return request;
     }
@@ -72,6 +87,7 @@
     {
         DataBase.instance.ResourcesData.Gold.Value += request.amount;
         PersistentStorage.Save();
+        LogResources("Coins earned: " + request.amount);
         return request;
     }
 
@@ -86,5 +102,30 @@
         }
         resources.Level.Value++;
         PersistentStorage.Save();
+        LogResources("Level finished, coins earned: " + e.CoinsEarned
+            + ", nuts earned: " + e.NutsEarned
+            + (e.HealthReturned ? ", health returned" : ", health not returned"));
+    }
+
+    /// <summary>
+    /// Logs how far the start has come; the last such line shows where a broken start stopped.
+    /// </summary>
+    private static void LogStep(string step, System.Diagnostics.Stopwatch clock)
+    {
+        Debug.Log("Main: " + step + " after " + clock.ElapsedMilliseconds + " ms");
+    }
+
+    /// <summary>
+    /// Logs what happened to the player's resources and what the player has after it. Changes are
+    /// logged once they are saved, so a line about a change means that the save went through.
+    /// </summary>
+    private static void LogResources(string what)
+    {
+        var resources = DataBase.instance.ResourcesData;
+        Debug.Log("Main: " + what
+            + "; gold " + resources.Gold.Value
+            + ", nuts " + resources.Nuts.Value
+            + ", health " + resources.Health.Value.Data.Count
+            + ", level " + resources.Level.Value);
     }
 }
